The tutorial popup can only be advanced or skipped by tapping its buttons. When stepping through the tutorial in the editor or on a desktop build, there is no keyboard way to move on. On devices, the back key does nothing while the tutorial is up. We want an option so a key press can stand in for the next and skip buttons. Next should work only where a free tap would already work: dialogue rows and "Anywhere" rows. Rows that point at a real target must still need that target tapped. Skipping by key should be opt-in.

Today the popup only reacts to input through its four button handlers. ClickSkipButton sets mbSkip. ClickDialogueNextButton and ClickUserClickButton set mbNext. ClickAnywhere sets mbNext only while mbClickAnywhere is true. The game side polls these flags: it waits in a loop while neither mbNext nor mbSkip is set, and Show clears mbNext at the start of each row. Update is an empty stub, so inside the popup nothing feeds those flags except taps on the NGUI buttons. That is the gap. There is no keyboard path at all, and the device back key is ignored.

The flag design makes this simple to add. The popup does not act on a click itself; it only raises a flag the game already waits on. A key press therefore needs to do nothing more than raise the same flag under the same conditions a tap would. Update is the natural place for it, since it already exists as an empty per-frame hook. Polling Input.GetKeyDown there fits the file's single using directive, UnityEngine, and needs no new import.

The hard part is deciding when a next key is allowed to advance. Show handles two kinds of rows. A "Dialogue" row turns mDialogueGObj on and mTouchInputGObj off, and the player just reads and presses next. A "UserInput" row turns the touch-input panel on and places mUserClickButtonGObj over a target: the ring item, the claw item, the first skill's SkillUpButton, or a position from mfClickX and mfClickY. For those rows, the point of the tutorial is that the player taps that specific thing. A key that skipped past it would teach nothing, and the game might then be in a state it did not expect, such as the ring not being equipped. The only UserInput rows where any tap is acceptable are the ones whose target is "Anywhere", which is exactly when Show sets mbClickAnywhere true. So the rule is: the next key advances when the dialogue panel is showing, or when the touch-input panel is showing and mbClickAnywhere is true. I will put that test in a small private helper so Update stays readable.

There is an ordering trap in that rule. The Dialogue branch of Show never touches mbClickAnywhere; only the UserInput branch assigns it. After an "Anywhere" row followed by a dialogue row, mbClickAnywhere is still true. That does not matter if the dialogue panel is checked first. The converse case does matter: after an "Anywhere" row and then a "RingItem" row, the UserInput branch resets the flag to false, so the key correctly stops advancing. I will check mDialogueGObj.activeSelf before looking at mbClickAnywhere, and only consult mbClickAnywhere together with mTouchInputGObj.activeSelf. The helper then reflects the panel actually on screen and not a leftover flag. I will not change how Show sets mbClickAnywhere; that is outside this feature.

For the skip key, the obvious choice is KeyCode.Escape, because Unity reports the Android back key as Escape. That is also the reason to leave it off by default. A player pressing back out of habit would otherwise throw away the whole tutorial, and on the game side a skip can even jump straight to loading the battlefield. I will expose the keys as public KeyCode fields so they can be set per prefab in the inspector. The skip key defaults to KeyCode.None, for which GetKeyDown never reports a press, so the same field doubles as the on/off switch. The next keys default to Return and Space, the two keys people reach for to continue a dialogue. A master bool, mbKeyInput, defaulting to true, lets a build turn the whole thing off without touching the individual keys.

I considered instead wiring the keys through NGUI, for example by attaching key bindings to the existing buttons. That would spread the logic across the prefab. It would also not express the "Anywhere only" rule, which lives in this class's state and not in any one button. Keeping it in Update next to the flags it sets keeps the whole input contract in one file.

Within Update, the order is deliberate. If mbKeyInput is false or mbSkip is already set, return at once. Once skipping has started, more key presses mean nothing, and Show itself returns early under mbSkip. The skip key is checked before the next keys and returns after calling ClickSkipButton, so a frame where both are pressed counts as a skip. A next key then sets mbNext only if the helper allows it. I will reuse ClickSkipButton rather than assigning mbSkip directly, so any later change to that handler applies to the key too.

Double-advancing is worth checking. Suppose the player presses Return on a dialogue row in frame F. Update sets mbNext. The game's waiting loop, probably a coroutine that resumes after Update, sees it and calls Show for the next row, which sets mbNext back to false. In frame F+1, GetKeyDown(Return) is false again because it reports only the frame the key went down, so the next row is not skipped too. Holding the key does not repeat either. If the popup object is inactive between tutorials, Update does not run, so keys cannot leak into the rest of the game.

Two example inputs show the effect. A dialogue row: Show activates mDialogueGObj. Today, pressing Space leaves mbNext false and the game keeps waiting. With the new lines, Space makes CanAdvanceByKey return true and mbNext becomes true. A UserInput row with mTargetObj "RingItem": the touch-input panel is active and mbClickAnywhere is false. Today Space does nothing, and with the new lines it still does nothing. The player must tap the button placed at the ring's position, where ClickUserClickButton sets mbNext. A UserInput row with target "Anywhere" behaves like the dialogue row. The key sets mbNext, just as ClickAnywhere would.

Nothing existing changes for callers. The flags keep their names and meanings. Show and the click handlers are untouched. The new public fields only add inspector options. The existing tests call the click methods directly and assert, for instance, that ClickAnywhere leaves mbNext false when mbClickAnywhere is false; none of that passes through Update. The file header comment names only the button handlers as setting the flags, so I will extend it to say that key presses now feed the same flags. The empty Update's comment will say what it now does.

A test should pin down the gating rule, since that is where a mistake would hurt. With the dialogue panel active, the helper allows advancing. With the touch-input panel active and mbClickAnywhere false, it refuses. With mbClickAnywhere true, it allows. A stale mbClickAnywhere does not block a dialogue row. Simulating Input in edit-mode tests is awkward, so those cases are easiest to check through the helper's logic or a play-mode test. A play-mode test should also check that with the default KeyCode.None, Escape leaves mbSkip false.

@@ -2,7 +2,8 @@
  * Tutorial overlay with a dialogue panel and a touch-input panel. Show takes a TutorialData row
  * and fills one of the two panels. The button handlers set the public mbNext and mbSkip flags
  * rather than acting directly. Awake caches child objects by fixed paths, so the prefab must
- * contain them.
+ * contain them. Update also lets a key press stand in for the next and skip buttons, so the
+ * tutorial can be stepped through from a keyboard or a device back key.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public bool mbSkip = false;
 
 	public bool mbExploreHeroOpen = false;
+
+	// Key input. A next key acts like the next button on dialogue rows and like a tap on
+	// "Anywhere" rows; rows that point at a target still need the target itself to be tapped.
+	// The skip key acts like the skip button. KeyCode.None turns a key off, and the skip key is
+	// off by default because the back key on a device reports itself as KeyCode.Escape.
+	public bool mbKeyInput = true;
+	public KeyCode mNextKeyCode = KeyCode.Return;
+	public KeyCode mAltNextKeyCode = KeyCode.Space;
+	public KeyCode mSkipKeyCode = KeyCode.None;
 
 	public void ClickSkipButton()
 	{
@@ -43,6 +53,22 @@
 	public void ClickUserClickButton()
 	{
 		mbNext = true;
+	}
+
+	/// <summary>
+	/// True when a next key may advance the current row: the dialogue panel is showing, or the
+	/// touch-input panel is showing for an "Anywhere" row. The dialogue panel is checked first
+	/// because a dialogue row leaves mbClickAnywhere as the previous row set it.
+	/// </summary>
+	bool CanAdvanceByKey()
+	{
+		if(mDialogueGObj.activeSelf)
+			return true;
+
+		if(mTouchInputGObj.activeSelf && mbClickAnywhere)
+			return true;
+
+		return false;
 	}
 
 	/// <summary>
@@ -150,8 +176,21 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It turns key presses into the same flags the buttons set.
 	void Update () {
-	
+		if(!mbKeyInput || mbSkip)
+			return;
+
+		if(Input.GetKeyDown(mSkipKeyCode))
+		{
+			ClickSkipButton();
+			return;
+		}
+
+		if(Input.GetKeyDown(mNextKeyCode) || Input.GetKeyDown(mAltNextKeyCode))
+		{
+			if(CanAdvanceByKey())
+				mbNext = true;
+		}
 	}
 }
